Two survivor cheats can give no feedback. Add Survivor says nothing when a limit blocks it. Spawn Nearby posts no message, whether it spawns zombies or not. Each should report what happened in the console, so testers can tell a blocked cheat from a broken button.

AddSurvivor adds a character only when two counts are each below gameManager.GetCharacterMaxLimit(). The first is the selected group's character count. The second is the player's total survivor count from mapGenerator.GetTotalNumberOfPlayerSurvivors(). When either check fails, the if simply ends. The comment already admits that no message is shown in that case. SpawnNearby has the same gap. It asks for four zombies at the group's currentPositionCell when a group is selected, and does nothing otherwise. Its comment says it never posts a console message. Most other cheats report through SetMessageFromConsole, so these two look as if the button did not fire.

I want AddSurvivor to say which limit blocked it, not just that it failed, because the two cases call for different fixes. A full group means the tester should pick another group. A reached total means no group can take anyone. So the else branch checks the group count against the same limit first and posts "Survivor Group Full". Otherwise the total limit must be the cause, and it posts "Survivor Limit Reached". One generic message is the simpler choice, but it would hide the case the existing comment singles out as surprising. For SpawnNearby I add "Zombies Spawned" after a spawn and "No Group Selected" in a new else branch. The other cheats that need a selection still stay silent without one. I am not widening this to them, so the change stays on these two handlers.

The order of the else checks matters. When both limits are hit, the group check wins. That is fine, because the group message is true then too. The message texts follow the existing capitalised style, such as "Boss Spawned". Both comments that promise silence become false and have to be rewritten. A test should pin down both AddSurvivor messages, and it should check that the group count does not change on either path.

Take a limit of 4. A group of 4 today adds nothing and shows nothing. With the change it shows "Survivor Group Full". A group of 2 while the player has 4 survivors in all also shows nothing today, and will show "Survivor Limit Reached". Calling SpawnNearby with no selected group now shows "No Group Selected" instead of nothing.

@@ -274,7 +274,8 @@
         {
             // Both checks use the same limit: the selected group's size and the player's total
             // survivor count must each be below GetCharacterMaxLimit. With a limit of 4, a group
-            // of 2 while the player has 4 survivors in all gets no one, and no message is shown.
+            // of 2 while the player has 4 survivors in all gets no one, and the console names the
+            // limit that blocked it (a full group is reported first).
             if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count < gameManager.GetCharacterMaxLimit() &&
             mapGenerator.GetTotalNumberOfPlayerSurvivors() < gameManager.GetCharacterMaxLimit())
             {
@@ -286,6 +287,14 @@
 
                 gameManager.ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
                 gameManager.SetMessageFromConsole("Survivor Added");
+            }
+            else if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count >= gameManager.GetCharacterMaxLimit())
+            {
+                gameManager.SetMessageFromConsole("Survivor Group Full");
+            }
+            else
+            {
+                gameManager.SetMessageFromConsole("Survivor Limit Reached");
             }
         }
     }
@@ -382,9 +391,14 @@
     {
         if (mapGenerator.selectedCharacterGroup != null)
         {
-            // Asks the map for four zombies at the selected group's current cell. Without a
-            // selection nothing spawns, and this cheat posts no console message.
+            // Asks the map for four zombies at the selected group's current cell and reports it.
+            // Without a selection nothing spawns, and the console says a group is needed.
             this.mapGenerator.SpawnNumberOfZombies(4, mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().currentPositionCell);
+            gameManager.SetMessageFromConsole("Zombies Spawned");
+        }
+        else
+        {
+            gameManager.SetMessageFromConsole("No Group Selected");
         }
     }
 
